GetProfileNames never returns more than three profile names, so a camera whose streaming listing holds more loses the rest without any sign to the caller. Code that wants to offer or search all profiles cannot reach the later ones. Let a caller state how many names it wants, rejecting a count below one. Calls that state no count must keep getting at most three names.

GetProfileNames downloads the lines of a listing and collects names into _presetResNames while holding _namesLock. Before each line it tests `_presetResNames.Count>=3` and leaves the loop when that is true. The 3 is a literal in the loop, so the caller has no influence on it. The returned list also does not reveal that the loop stopped early: three names can mean that the listing had exactly three or that more lines were left unscanned. A caller that wants one particular profile therefore cannot find it by filtering the result, because the cut has already happened.

The natural place for the choice is an int argument, maxNames, which replaces the literal in that test. I prefer a second overload to an optional parameter on the existing method. An optional parameter would also compile for ordinary calls, but it would alter the signature that already built code or a delegate may be bound to. With an overload, the two-argument method stays as it is declared today and simply passes 3. Dropping the limit altogether is simpler still, but it would hand longer lists to existing callers, and some of them probably rely on three at most.

Take a listing whose five lines each supply one name. Today the loop collects three names and breaks when it reaches the fourth line. The two-argument call does the same afterwards, since its limit is 3. With maxNames set to 5, the count is 4 when the fifth line is reached, so that line is scanned too and all five names come back. With maxNames set to 4, the loop breaks at the fifth line and four names come back. A limit larger than the listing is harmless, because the foreach just runs out of lines.

A limit of 0 or below needs a decision. If it went straight into the comparison, `0 >= 0` would be true at the first line and the caller would get an empty list, which looks like a camera without profiles. That is more likely a mistake in the caller, so I throw ArgumentOutOfRangeException. The check comes before HttpDeviceHelper.GetLines, so a bad argument does not cost a request that may take up to its 15000 timeout. The two-argument method can never trigger this exception. The locking needs no change, because maxNames is local to each call and the shared list is still cleared under _namesLock before it is refilled.

The header comment promises up to three names and the comment above the test says the same, so both have to describe the new rule. The stream providers call TryGetSpookPort, which I leave alone. Tests should pin down that a five-name listing gives three names without a limit, four with 4 and five with 5 or 10, always in listing order, and that 0 and -1 throw before any request is made.

@@ -1,6 +1,7 @@
 /*
  * Reads two things from a camera's HTTP interface: a port number taken from the text of /http.asp,
- * and up to three profile names pulled from the lines of a streaming listing. TryGetSpookPort runs
+ * and profile names pulled from the lines of a streaming listing, three at most unless the caller
+ * states another limit. TryGetSpookPort runs
  * its whole request and parse under _lock, so only one such query runs at a time. GetProfileNames
  * fetches lines outside any lock, then rebuilds the shared _presetResNames under _namesLock and
  * hands back a copy.
@@ -58,17 +59,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first profile names of the listing at url, three at most.
+    /// </summary>
     public static List<string> GetProfileNames(NetworkCredential credential, string url)
     {
+        return GetProfileNames(credential, url, 3);
+    }
+
+    /// <summary>
+    /// Returns the first profile names of the listing at url, in listing order and maxNames at
+    /// most. A listing with fewer names gives a shorter list.
+    /// </summary>
+    public static List<string> GetProfileNames(NetworkCredential credential, string url, int maxNames)
+    {
+        // Rejected before the request, because an empty result would look like a camera that has
+        // no profiles.
+        if (maxNames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNames), maxNames, "The limit must be at least 1.");
+        }
+
         var names = HttpDeviceHelper.GetLines(credential, url, null, false, 15000);
         lock (_namesLock)
         {
             _presetResNames.Clear();
             foreach (var item in names)
             {
-                // Checked before each line, so at most three names are kept and any further lines
-                // are left unscanned.
-                if (_presetResNames.Count>=3)
+                // Checked before each line, so at most maxNames names are kept and any further
+                // lines are left unscanned.
+                if (_presetResNames.Count >= maxNames)
                 {
                     break;
                 }
